The prefabs behind the ranking lobby are built without any layout. The five reward days of the day gift panel share one spot with their numbers, the Main and Sub tabs of the quest panel lie on top of each other, and the user icon sits in the middle of its ranking row. Give them a readable arrangement: days side by side with each number along the bottom of its day, tabs next to each other near the top, and a smaller icon at the left of its row. Object names, array lengths and the toggle group must stay as they are.

These prefab builders create the right objects and fill the right fields, but they never say where anything goes. In the day gift panel each pass of the loop adds a sprite to the panel, a label to the sprite and an empty Back object, and then moves on. The only thing that differs between passes is the name, Day1 to Day5. Levels.Add receives just a parent and a name, so it probably leaves every child at its parent's origin, and all five days land on one point.

The quest panel has the same gap. Its two toggles, Main and Sub, are put in group 1 so that they exclude each other, yet both are added to the same parent with no position. The ranking row is milder: the user icon is its own object with a UITexture on it, and it stays at the centre of the row, where the rest of the row's content probably sits too.

I want the arrangement to live in the builders, because they are where the objects come into being and they already know how many there are. Shifting things after the lobby has instantiated its panels would scatter the numbers and would have to be repeated for each copy. An NGUI grid component is another option, but it arranges its children when it runs, and it would add a component and a parent level that the panel scripts may not expect. Fixed local positions on the prefab are copied with it and need nothing at run time.

The common piece is a row centred on the panel: an item's x is its index minus half of the count less one, times the pitch. With five days and a pitch of 90, index 0 gives -180, index 2 gives 0 and index 4 gives 180. The same formula with two tabs and a pitch of 200 gives -100 and 100, so the quest panel needs no arithmetic of its own. The division has to be in floating point, because with two items the middle falls at 0.5 and integer division would push the pair off centre.

Sizes follow from the pitch. An 80 unit square leaves a gap of 10 between neighbouring days, and the whole row spans 440 units. The number label is 80 wide and 30 high, and it belongs inside its day, flush with the bottom edge. That puts its centre at (30 - 80) / 2, which is -25, so it reaches from -40 to -10 while the sprite's lower edge is at -40. Because label and sprite overlap on purpose, their order must be definite: the day gets depth 1 and the number depth 2, where at present neither has a depth set here.

The Back object needs care. It is created free-standing and then attached by assigning transform.parent, and that assignment keeps the world position. Today this is harmless as long as the day is at the origin as well. Once Day1 stands at -180, a Back created at the world origin would end up with a local x of 180 and appear over the middle day, and all five would pile up there again. So its local position has to be set to zero after it is attached. Levels.Add may attach in either manner, which is why I also place the other parts explicitly after they are added, including those that belong at zero.

Toggles and the user icon are not widgets, so position and size are separate concerns. Placing works on any Component through its transform, while sizing takes a UIWidget, which covers the sprite, the label and the texture. The icon goes to x -150 and its texture becomes 60 by 60 at depth 1. I leave the toggles without a size, since they carry no widget in this code.

What the panel scripts can observe otherwise remains: three arrays of five entries, the same child names and parents, and Main before Sub in group 1. Whether any of those scripts moves these objects itself still has to be checked; if one does, its own position simply wins. The distances are also my choice of a modest width, and they should be looked at once against the height the UI root uses.

A test should build the day gift prefab and pin the local x values -180, -90, 0, 90 and 180, each number at y -25 with a greater depth than its day, and each Back at local zero. The last check matters most, since it catches the parenting trap. For the quest prefab it is enough to assert x -100 and 100 at y 200, with both toggles still in group 1.

@@ -27,12 +27,23 @@
 
 public static partial class Prefabs
 {
+	// Layout of the lobby prefabs, in their own units: x runs right and y up from the centre.
+	const int GiftDays = 5;
+	const int GiftPitch = 90;
+	const int GiftSize = 80;
+	const int GiftNumHeight = 30;
+	const int QuestTabPitch = 200;
+	const int QuestTabY = 200;
+	const int RankingIconX = -150;
+	const int RankingIconSize = 60;
+
 	public static Item_Ranking ItemRanking()
 	{
 		return Make<Item_Ranking>("Item_Ranking", r =>
 		{
 			r.m_UserIcon = Levels.Add<UserIcon>(r.gameObject, "m_UserIcon");
-			r.m_UserIcon.gameObject.AddComponent<UITexture>();
+			PlacePart(r.m_UserIcon, RankingIconX, 0);
+			SizeWidget(r.m_UserIcon.gameObject.AddComponent<UITexture>(), RankingIconSize, RankingIconSize, 1);
 		}).GetComponent<Item_Ranking>();
 	}
 
@@ -40,17 +51,41 @@
 	{
 		return Make<Panel_DayGift>("Panel_DayGift", d =>
 		{
-			d.m_sprRevDay = new UISprite[5];
-			d.m_txtRevNum = new UILabel[5];
-			d.m_objRevBack = new GameObject[5];
-			for (int i = 0; i < 5; i++)
+			d.m_sprRevDay = new UISprite[GiftDays];
+			d.m_txtRevNum = new UILabel[GiftDays];
+			d.m_objRevBack = new GameObject[GiftDays];
+			for (int i = 0; i < GiftDays; i++)
 			{
 				d.m_sprRevDay[i] = Levels.Add<UISprite>(d.gameObject, "Day" + (i + 1));
+				PlacePart(d.m_sprRevDay[i], RowX(i, GiftDays, GiftPitch), 0);
+				SizeWidget(d.m_sprRevDay[i], GiftSize, GiftSize, 1);
 				d.m_txtRevNum[i] = Levels.Add<UILabel>(d.m_sprRevDay[i].gameObject, "Num");
+				PlacePart(d.m_txtRevNum[i], 0, (GiftNumHeight - GiftSize) / 2f);
+				SizeWidget(d.m_txtRevNum[i], GiftSize, GiftNumHeight, 2);
 				d.m_objRevBack[i] = new GameObject("Back");
 				d.m_objRevBack[i].transform.parent = d.m_sprRevDay[i].transform;
+				// Setting the parent keeps the world position, so bring it back onto its day.
+				PlacePart(d.m_objRevBack[i].transform, 0, 0);
 			}
 		});
+	}
+
+	// The x of one item in a row of evenly spaced items centred on the parent.
+	static float RowX(int index, int count, float pitch)
+	{
+		return (index - (count - 1) / 2f) * pitch;
+	}
+
+	static void PlacePart(Component part, float x, float y)
+	{
+		part.transform.localPosition = new Vector3(x, y, 0);
+	}
+
+	static void SizeWidget(UIWidget widget, int width, int height, int depth)
+	{
+		widget.width = width;
+		widget.height = height;
+		widget.depth = depth;
 	}
 
 	public static GameObject Option()
@@ -68,6 +103,8 @@
 		{
 			q.m_rtnMode = new[] { Levels.Add<UIToggle>(q.gameObject, "Main"), Levels.Add<UIToggle>(q.gameObject, "Sub") };
 			q.m_rtnMode[0].group = q.m_rtnMode[1].group = 1;
+			for (int i = 0; i < q.m_rtnMode.Length; i++)
+				PlacePart(q.m_rtnMode[i], RowX(i, q.m_rtnMode.Length, QuestTabPitch), QuestTabY);
 			q.m_objItemPrefab = Make<Item_Quest>("Item_Quest").GetComponent<Item_Quest>();
 		});
 	}
